WorkspaceItem tells bound views about every assignment, even one that leaves the value as it was, and it announces HasError each time ErrorText is set, whether or not the error state moved. Related values also cannot be changed together: when the two path-change switches are swapped, a view refreshes in between and sees a combination that was never meant. Notify only on real changes, and give callers a way to change several properties of an item so that views hear about them only once all are in place. Plain single assignments must keep notifying immediately.

The settable properties all follow one pattern today: the setter writes the field and calls OnPropertyChanged, which raises PropertyChanged at once. ShortName even says so in a comment: the old value is not compared, so assigning the same text raises the event again. That is simple, but it makes the event mean "somebody assigned this" when a bound view wants to know "this is different now".

ErrorText doubles the effect. Its setter raises the event for ErrorText and then always for HasError. If ErrorText is "" and "" is assigned again, a view gets two events and nothing has moved. If "File missing" is replaced by "Format unknown", HasError is announced although it was true before and stays true. Only the step from no error to an error, or back, is news for HasError.

The noise matters because of where the items live. WorkspaceViewModel keeps its imports in a BindingList of WorkspaceItem, and a BindingList listens to the PropertyChanged of its elements and passes each one on as a ListChanged of its own. So each needless event is probably paid for twice, once by whatever is bound to the item and once by whatever is bound to the list. The controller recomputes ErrorText for existing items through its strategies, and an unchanged result is probably the ordinary case there.

The second problem is the intermediate state. The controller sets IsChangeToAbsolutePathEnabled and IsChangeToRelativePathEnabled as a pair, one true and the other false. Take an item with absolute false and relative true. Assigning absolute = true raises an event while relative is still true, so a handler that reads both switches sees two enabled path changes. Only the second assignment brings the pair into its intended form. In the other direction a view briefly sees both switched off.

Comparing old and new values does nothing for that, since both switches really do change. What is missing is a way to say that several assignments belong together. I want the fields written straight away, so that code inside the group reads the current values, and only the events held back until the group is complete.

One narrower option is a single method that takes both path switches. It would cure the pair but nothing else, and the controller also fills ErrorText, HasImportedAttributes and SelectedFormat on a freshly built import item. Each such combination would want its own method. A general update block covers them all, and the properties stay the only way to set values. So BeginUpdate returns an IDisposable, and a using statement marks the group.

Another option is to raise one event with an empty property name when the group closes, meaning that everything may have changed. I reject that because a BindingList answers an empty name by resetting the whole list, which costs more than the events it would replace. Handlers that look for a particular name would miss their change as well. Instead the item remembers the names, each once and in the order of first change, and raises them individually.

The comparison goes into one helper, SetProperty, used by all six setters. It uses EqualityComparer<T>.Default, which compares strings by content and booleans by value. SelectedFormat needs a little care: if WorkspaceFormat defines its own equality, two instances can count as equal, and whether it does still has to be checked. I therefore store the value in every case and let the comparison decide only about the event. The getter then returns the instance last assigned, as it does now.

With that helper the ErrorText setter notes HasError beforehand and announces it afterwards only if it differs. Going from "" to "File missing" still gives ErrorText followed by HasError, the same two events in the same order as now. From "File missing" to "Format unknown" gives ErrorText alone, and "" over "" gives nothing. Replacing null by "" counts as a change of ErrorText but not of HasError.

For the swap inside a block, absolute = true and relative = false both write their fields and put their names on the pending list. When the block is disposed, the event for the absolute switch goes out first and a handler already reads true and false; the event for the relative switch follows with the same pair. There are still two events, but neither exposes the half-finished state. Outside a block the depth is 0 and OnPropertyChanged raises directly, so the existing controller code keeps its immediate events. It has to adopt the block before its own swaps benefit.

Nesting has to work, because a method that groups its assignments may be called from another that does the same. A depth counter handles this, and only the outermost block lets the names go. Disposing the same block twice must not lower the counter twice, or it would close an enclosing block early, so the block drops its reference to the item on first disposal. With a using statement the block also closes when an exception passes through, and the views then hear about whatever had been assigned by then.

Handlers may react by changing the item again. For that reason the pending names are copied and the list is emptied before the first event goes out, so a handler that sets a property or opens a block starts from a clean state. A handler that throws keeps the remaining names of that group from being raised. That resembles the ErrorText setter today, where an exception during the first event also prevents the one for HasError.

Two limits are acceptable. A property that changes and returns to its starting value within one block is still announced once; avoiding that would mean keeping starting values for every property, and the extra event is harmless. A caller that never disposes its block silences the item, which is why the method hands out something made for using. I add no locking, since the setters have none and the items are probably touched only from the interface thread.

Tests should pin down that repeating a value raises nothing, that replacing one message by another raises only ErrorText, and that "" to a message raises ErrorText and then HasError. For blocks, a handler that records both path switches should see only the final pair. I would add a property set twice in one block giving one event, nested blocks staying silent until the outer one closes, and a double disposal of an inner block leaving the outer one in force. The comments that promise an event on every assignment become false, so the opening description and the remarks in the setters change along with the code.

@@ -2,10 +2,13 @@
  * Holds the state of one workspace panel item and raises PropertyChanged so bound views refresh.
  * The parent, full name, command arguments, icon path and the update and refresh flags are fixed
  * by the constructor. ShortName, ErrorText, the two path-change switches and SelectedFormat can be
- * set, and each setter raises the event for its own name. HasError is derived from ErrorText, so
- * the ErrorText setter raises the event for HasError as well.
+ * set, and each setter raises the event for its own name when the value really changes. HasError is
+ * derived from ErrorText, so the ErrorText setter raises the event for HasError as well when an
+ * error appears or goes away. While a block opened by BeginUpdate is not yet disposed, the events
+ * are held back, so a group of related assignments reaches the views as one finished state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Selmevex.Core.Framework.CommandSets;
@@ -31,6 +34,10 @@
         private bool isChangeToRelativePathEnabled;
         private WorkspaceFormat selectedFormat;
 
+        // Names held back while an update block is open, each once, in the order of first change.
+        private readonly List<string> pendingNames = new List<string>();
+        private int updateDepth;
+
         public WorkspaceItem(WorkspaceViewModel parent, string shortName, string fullName, ICommandArgs args, bool isUpdateable, string iconRelativePath, bool canBeRefreshed)
         {
             Parent = parent;
@@ -71,10 +78,7 @@
             get { return shortName; }
             set
             {
-                shortName = value;
-                // The old value is not compared, so every assignment raises the event, even one
-                // that keeps the same text.
-                OnPropertyChanged();
+                SetProperty(ref shortName, value);
             }
         }
 
@@ -84,11 +88,13 @@
             get { return errorText; }
             set
             {
-                errorText = value;
-                OnPropertyChanged();
-                // HasError has no setter, so its change is announced here by name. Setting ""
-                // makes HasError false, while setting any non-empty message makes it true.
-                OnPropertyChanged(nameof(HasError));
+                bool hadError = HasError;
+                // HasError has no setter, so its change is announced here by name. One message
+                // replacing another, or "" replacing null, leaves HasError as it was.
+                if (SetProperty(ref errorText, value) && HasError != hadError)
+                {
+                    OnPropertyChanged(nameof(HasError));
+                }
             }
         }
 
@@ -103,8 +109,7 @@
             get { return hasImportedAttributes; }
             set
             {
-                hasImportedAttributes = value;
-                OnPropertyChanged();
+                SetProperty(ref hasImportedAttributes, value);
             }
         }
 
@@ -113,8 +118,7 @@
             get { return isChangeToAbsolutePathEnabled; }
             set
             {
-                isChangeToAbsolutePathEnabled = value;
-                OnPropertyChanged();
+                SetProperty(ref isChangeToAbsolutePathEnabled, value);
             }
         }
 
@@ -123,8 +127,7 @@
             get { return isChangeToRelativePathEnabled; }
             set
             {
-                isChangeToRelativePathEnabled = value;
-                OnPropertyChanged();
+                SetProperty(ref isChangeToRelativePathEnabled, value);
             }
         }
 
@@ -134,19 +137,81 @@
             get { return selectedFormat; }
             set
             {
-                selectedFormat = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// CallerMemberName fills in the calling property's name, for example "ShortName" from the
-        /// ShortName setter. The ErrorText setter passes "HasError" explicitly.
-        /// </summary>
-        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            // With no subscribers the event is null and nothing is raised.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                SetProperty(ref selectedFormat, value);
+            }
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned block is disposed, then raises it once for
+        /// each property changed meanwhile. Blocks can be nested; the outermost one decides.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateBlock(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            // The list is emptied first, since a handler may change the item or open a new block.
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and announces it only if it differs from the old one. CallerMemberName
+        /// fills in the calling property's name, for example "ShortName" from the ShortName setter.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored in any case, so the getter returns the very instance last assigned.
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return changed;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                // With no subscribers the event is null and nothing is raised.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!pendingNames.Contains(propertyName))
+            {
+                pendingNames.Add(propertyName);
+            }
+        }
+
+        private sealed class UpdateBlock : IDisposable
+        {
+            private WorkspaceItem item;
+
+            public UpdateBlock(WorkspaceItem item)
+            {
+                this.item = item;
+            }
+
+            public void Dispose()
+            {
+                // Cleared on first use, so a second Dispose cannot close an enclosing block.
+                WorkspaceItem owner = item;
+                item = null;
+                owner?.EndUpdate();
+            }
         }
     }
 }
